A hint shown while the game is paused stays at its starting position and never begins to rise until the game resumes, because its initial hold stops along with game time. Callers should be able to ask, per hint, for that hold to run in real time, so hints can be used on paused or slowed screens. Existing calls must keep their present timing.

A hint has two phases, and they run on different clocks. DoShowFloatView puts the text at y 0, then yields a WaitForSeconds for waitTime, which follows Time.timeScale. Only after that does it take a start value from Time.realtimeSinceStartup and run the rise for moveTime, regardless of the time scale. So the rise would work perfectly well on a paused screen, but the hint never gets that far: with the scale at 0 the hold does not finish, and the text sits where it was placed.

I want this to be the caller's choice and not a new default. Moving every hold to real time would be shorter, but it would change the timing of existing calls whenever the scale is not 1, and some of them may rely on a hint holding through a pause. The detail screen, for instance, passes a text, 2f and 0.5f. An optional fourth parameter on Show that defaults to false leaves such a call compiling and taking the same scaled wait. Changing Time.timeScale from here is out of the question, since it would affect the whole game.

With waitTime 0.5f and a time scale of 0, the present code stays at the WaitForSeconds until the scale is raised. With the option on, the hold ends on the first frame at which half a real second has passed, and the rise starts. At a scale of 0.5 the present hold lasts about one real second; with the option it lasts about half of one. Without the option both cases stay exactly as they are.

The real-time hold should be a loop inside DoShowFloatView, written the same way as the rise that follows it. Show cancels the running animation with StopCoroutine by that name, and a separately started wait might not be stopped along with it, depending on the engine version. Keeping the loop inline avoids the question. The choice travels through a field, as moveTime and waitTime do, because the coroutine is started by name. Show has to assign that field on every call, or one hint's real-time hold would leak into the next plain one. Since the old animation is stopped before the assignment, it can't pick up the new value halfway.

One small difference is worth knowing: with waitTime at 0 the real-time loop does not yield at all, so the rise begins at once, whereas the scaled branch still goes through a yield. That seems right for a hold of zero length. The comment about scaled time becomes only half true and needs rewording. A play-mode test should set the scale to 0 and check that a default hint stays at y 0 while a real-time one starts moving after waitTime, and that a default call following a real-time one holds again.

@@ -24,11 +24,19 @@
         window = panels[0];
     }
 
-    public void Show(string hint, float moveTime = 2, float waitTime = 0.5f)
+    // Set by every Show call, so one hint's choice never carries over to the next.
+    private bool holdInRealTime;
+
+    // By default the hold before the rise follows Time.timeScale, so a hint shown while the game is
+    // paused does not start to rise until the game resumes. Pass true for holdInRealTime to make the
+    // hold last waitTime real seconds instead, whatever the time scale. The rise is always in real
+    // time.
+    public void Show(string hint, float moveTime = 2, float waitTime = 0.5f, bool holdInRealTime = false)
     {
         StopCoroutine("DoShowFloatView");
         this.moveTime = moveTime;
         this.waitTime = waitTime;
+        this.holdInRealTime = holdInRealTime;
         int maxDepth = UIController.instance.CalcDepthOffset() + 5;
         window.depth = maxDepth;
         content.text = hint;
@@ -58,9 +66,22 @@
     {
         Vector3 currentPos = content.gameObject.transform.localPosition;
         content.gameObject.transform.localPosition = new Vector3(currentPos.x, 0, currentPos.z);
-        // This wait uses scaled time, while the rise below is timed with realtimeSinceStartup and
-        // ignores the time scale.
-        yield return new WaitForSeconds(waitTime);
+        // The hold uses scaled time unless the caller asked for real time, while the rise below is
+        // always timed with realtimeSinceStartup and ignores the time scale.
+        if (holdInRealTime)
+        {
+            // Waited here frame by frame and not in a nested coroutine, so that stopping
+            // DoShowFloatView by name also ends the hold.
+            float holdStart = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - holdStart < waitTime)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(waitTime);
+        }
         float start = Time.realtimeSinceStartup;
         while (Time.realtimeSinceStartup - start < moveTime)
         {
